The query tool's command list does not say which commands change the text in the editor. Pasting, changing case, trimming trailing spaces and inserting a query sit beside copying with nothing to set them apart. Any code that wants to hold back edits, for example while the editor is read-only, has to keep its own list and remember to update it. Callers should be able to ask any command whether its purpose is to change the editor text, with the answer recorded where the command is declared. Existing commands, their order and their values must stay as they are.

QueryToolCommand is a plain enum, and the only thing that tells a text-changing command from a harmless one is the sentence in its doc comment. Cut, Copy and Paste follow each other as equals, although Copy leaves the document alone and the other two alter it. A person reading the comments can tell them apart; code cannot. That is the gap I want to close.

It matters because the distinction is natural for a query editor. A toolbar or menu that should grey out edits while the text must not change needs exactly this set. Today such code would have to spell out the members itself, and a later command that also changes text would be missed without any compiler complaint. The program already keeps per-command facts elsewhere: QueryToolCommandInfo entries carry button names and descriptions, and QueryToolCommandVisibility maps commands to booleans. Neither of those entries, as I know them, says anything about the effect on the text.

I considered a switch in a helper method that returns true for the relevant members. It is shorter, but it is a second list, separate from the declarations, and it has the very weakness I am trying to remove: someone adding a member has no reason to look at it. A marker attribute on the member itself keeps the fact next to the doc comment it agrees with. So I am adding ModifiesEditorTextAttribute, limited to fields, and a remark on the enum that asks for it on any command that changes the text.

Another tempting route is to reorder the members so that the text-changing ones form a range and can be tested with two comparisons. I reject that. The members have implicit values, so moving them changes their numbers, and somewhere a number or the declaration order may probably be relied on. Attributes touch neither names, order nor values, so expressions such as QueryToolCommand.DataCache and QueryToolCommand.EditorWrapWordMode keep compiling and keep meaning the same thing.

The choice of members needs some care. Cut, Paste, UpperCase, LowerCase, InitialCase, RemoveTrailingSpaces and InsertFromSql are plain cases. Undo and Redo also belong, since reverting or reapplying an edit changes the document just as much as typing does. Replace is the borderline one: its comment says that it opens a popup, so invoking it alters nothing by itself. Its whole purpose is to change text, though, and offering it over a locked editor would be pointless. I therefore define the mark by the purpose of the command rather than its immediate effect, and word the comments that way.

For reading the mark I want a simple question on the value itself, so I add an extension method, ModifiesEditorText, in QueryToolCommandTextExtensions. It answers from a set that is built when the class is initialised by walking the public static fields of the enum and collecting those with the attribute. Menu state tends to be refreshed often, probably on every selection change, and reflection on each call would be wasteful there. Going through the fields directly also avoids turning a value into a name and looking the name up again.

Two inputs show the difference. For QueryToolCommand.Paste, the present declaration carries only the comment "Paste.", so a caller has nothing to query and must compare against its own list; afterwards Paste.ModifiesEditorText() gives true. For QueryToolCommand.Copy, which gets no mark, the same call gives false. The two members are neighbours, which makes them a good pair to check that the marks have landed on the right declarations.

A value that matches no member, such as (QueryToolCommand)(-1), is simply absent from the set and gives false instead of throwing. That seems right for a question of this kind. The filter on public static fields also matters: an enum type has an instance field that holds its underlying value, and it must not be treated as a command. With BindingFlags.Public and BindingFlags.Static it never enters the loop, so GetValue(null) is always valid.

The attribute can stay internal, because callers need only the answer and not the marker. The extension method is public, like the enum. New using directives are needed for Attribute, HashSet and the reflection types. No command becomes disabled through this alone; whoever controls the buttons still has to ask the question and act on it, and that wiring is a separate step.

A test should pin the complete set: go over all values of the enum, collect those for which ModifiesEditorText() is true, and compare them with the ten expected members. This catches both a forgotten mark and a misplaced one, and it makes anyone who marks a new command confirm the decision. A second small check should confirm that an undefined value gives false. If numeric values turn out to be stored anywhere, a check on a few of them would be worthwhile too, though nothing here alters them.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Draritix.Producer
 {
 	/// <summary>
 	/// A non-GUI function of the Query Tool.
 	/// </summary>
+	/// <remarks>
+	/// Put <see cref="ModifiesEditorTextAttribute"/> on every command whose purpose is to change the editor text.
+	/// </remarks>
 	public enum QueryToolCommand
 	{
 		/// <summary>
@@ -32,14 +39,17 @@
 		/// <summary>
 		/// Undo last edit.
 		/// </summary>
+		[ModifiesEditorText]
 		Undo,
 		/// <summary>
 		/// Redo last undone edit.
 		/// </summary>
+		[ModifiesEditorText]
 		Redo,
 		/// <summary>
 		/// Cut.
 		/// </summary>
+		[ModifiesEditorText]
 		Cut,
 		/// <summary>
 		/// Copy.
@@ -48,6 +58,7 @@
 		/// <summary>
 		/// Paste.
 		/// </summary>
+		[ModifiesEditorText]
 		Paste,
 		/// <summary>
 		/// Select all text.
@@ -60,22 +71,27 @@
 		/// <summary>
 		/// Open Replace Text popup.
 		/// </summary>
+		[ModifiesEditorText]
 		Replace,
 		/// <summary>
 		/// Convert to UPPER CASE.
 		/// </summary>
+		[ModifiesEditorText]
 		UpperCase,
 		/// <summary>
 		/// Convert to lower case.
 		/// </summary>
+		[ModifiesEditorText]
 		LowerCase,
 		/// <summary>
 		/// Convert To Case.
 		/// </summary>
+		[ModifiesEditorText]
 		InitialCase,
 		/// <summary>
 		/// Remove Trailing Spaces.
 		/// </summary>
+		[ModifiesEditorText]
 		RemoveTrailingSpaces,
 		/// <summary>
 		/// Editor Word Wrap Char Mode.
@@ -97,6 +113,7 @@
 		/// <summary>
 		/// Insert query into editor.
 		/// </summary>
+		[ModifiesEditorText]
 		InsertFromSql,
 		/// <summary>
 		/// Goto to a line.
@@ -195,4 +212,41 @@
 		/// </summary>
 		About
 	}
+
+	/// <summary>
+	/// Marks a <see cref="QueryToolCommand"/> whose purpose is to change the editor text.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ModifiesEditorTextAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells how a <see cref="QueryToolCommand"/> affects the editor text.
+	/// </summary>
+	public static class QueryToolCommandTextExtensions
+	{
+		private static readonly HashSet<QueryToolCommand> textModifyingCommands = FindTextModifyingCommands();
+
+		/// <summary>
+		/// Whether the purpose of the command is to change the editor text.
+		/// </summary>
+		public static bool ModifiesEditorText(this QueryToolCommand command)
+		{
+			return textModifyingCommands.Contains(command);
+		}
+
+		private static HashSet<QueryToolCommand> FindTextModifyingCommands()
+		{
+			var commands = new HashSet<QueryToolCommand>();
+			foreach (FieldInfo field in typeof(QueryToolCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(ModifiesEditorTextAttribute), false))
+				{
+					commands.Add((QueryToolCommand)field.GetValue(null));
+				}
+			}
+			return commands;
+		}
+	}
 }
